On the register page, a checked setup task can fail without the click handler telling the operator, because most task results are thrown away. After the run, the operator should see which of the software, hardware, desktop shortcut and menu shortcut tasks failed, so that a half-configured device is noticed.

Each setup task returns a bool, but `btnRegister_Click` calls the tasks as plain statements and drops the results. It then saves both registry roots and restores the cursor, exactly as it does when everything worked. The tasks have message boxes of their own, but a missing success message is easy to overlook when several boxes are checked. The shortcut and hardware tasks are probably silent when they fail, so the handler is the one place where such a failure can reliably be noticed.

I could add a failure message inside each task, but that repeats the same branch several times and gives the operator more boxes to dismiss. Collecting the failures in the handler needs one local string and one message at the end. Each entry uses the `Text` of the task's checkbox, so the operator reads the same wording that was ticked. I leave `CreateHotkey` out of the list because it already reports its own failure, and a second report would be noise. `RegisterSoftware` stays in the list even though it may already name individual files, because its registry writes can probably fail without any message.

Suppose only `cbMenuShortcuts` is checked and `CreateMenuShortcuts` returns false. Today the handler discards that false, saves the roots and sets the default cursor. With the new lines, `failedTasks` holds a line break followed by the checkbox text, and the message shows "The following tasks failed:" with that text below it. If the same task returns true, `failedTasks` stays empty and the handler shows nothing extra.

The checkbox test has to come first in each `&&` condition, so that an unchecked task never runs. A failing task must not stop the later ones, and the roots must still be saved before the summary appears. On a smartphone the desktop task probably returns false at once, so it will now be listed, which is right because no shortcut was made. A test should pin down an unchecked task, one failure, and two failures listed in run order. The comment at the top of the file says that the results are ignored, so it has to change too.

@@ -2,8 +2,9 @@
  * A settings tab page whose Register button runs the checked setup tasks in a fixed order:
  * registering native files through a DLL export, writing driver and service keys under
  * HKEY_LOCAL_MACHINE, creating desktop and program-menu shortcuts, and adding a hotkey entry. Each
- * task returns a bool and shows its own message box, and the click handler ignores these results
- * before saving both registry roots through Common.JVRegistry.SaveRegistryKey. Most registry
+ * task returns a bool and shows its own message box. The click handler saves both registry roots
+ * through Common.JVRegistry.SaveRegistryKey and then lists the tasks that failed, except for the
+ * hotkey task, which reports its own failure. Most registry
  * writes sit in their own try block, so a failing key does not stop later ones; it only clears
  * that task's success flag.
  */
@@ -134,24 +135,26 @@
 		{
 			Cursor.Current = Cursors.WaitCursor;
 
-			if (cbRegisterSoftware.Checked)
-			{
-				this.RegisterSoftware();
-			}
-
-			if (cbRegisterHardware.Checked)
-			{
-				this.RegisterHardware();
-			}
-
-			if (cbDesktopShortcut.Checked)
-			{
-				this.RegisterDesktopShortcuts();
-			}
-
-			if (cbMenuShortcuts.Checked)
-			{
-				this.CreateMenuShortcuts();
+			String failedTasks = String.Empty;
+
+			if (cbRegisterSoftware.Checked && this.RegisterSoftware() == false)
+			{
+				failedTasks += "\n" + cbRegisterSoftware.Text;
+			}
+
+			if (cbRegisterHardware.Checked && this.RegisterHardware() == false)
+			{
+				failedTasks += "\n" + cbRegisterHardware.Text;
+			}
+
+			if (cbDesktopShortcut.Checked && this.RegisterDesktopShortcuts() == false)
+			{
+				failedTasks += "\n" + cbDesktopShortcut.Text;
+			}
+
+			if (cbMenuShortcuts.Checked && this.CreateMenuShortcuts() == false)
+			{
+				failedTasks += "\n" + cbMenuShortcuts.Text;
 			}
 
 			if (cbCreateHotkey.Checked)
@@ -163,6 +166,11 @@
             Common.JVRegistry.SaveRegistryKey(Common.JVRegistry.RootKey.HKEY_CURRENT_USER);
 
 			Cursor.Current = Cursors.Default;
+
+			if (failedTasks.Length > 0)
+			{
+				JVMessageBox.Show("The following tasks failed:" + failedTasks);
+			}
 		}
 
 		/// <summary>
